In the arsenal dialog a player can look at a subtype other than the one in use, for example to compare it with a subtype of another defence type. Clicking another type and then coming back loses that place: the dialog jumps back to the subtype in use. The same happens when a room upgrade finishes while the dialog is open. Keep the subtype the player was looking at for each unlocked type as long as the dialog stays on that opening. A fresh opening should start as it does today, and locked types should keep previewing their default subtype.

SelectDefenceType decides what the subtypes block shows each time a type is chosen. For an unlocked type it passes GetSelectedSubtype(), or the first entry of GetSybTypes() when that is null. Nothing in that expression knows what the player had on screen before, so the answer is the same on the first visit to a type and on the fifth. A player who is comparing subtypes across two types has to find their place again after every switch.

The room upgrade has the same effect by another route. OnRoomUpgraded calls Init with the current room and a null subtype, so the dialog is rebuilt as if it had just been opened. The type comes back, because the dialog saves the type per room, but the subtype falls to the one in use. An upgrade can finish at any moment, so from the player's side the view changes on its own.

Take a type with id 3 whose subtypes are 31, 32 and 33, with 31 in use. The player looks at 33, clicks type 4, then clicks type 3 again. Under the present lines the third argument to the subtypes block is the record for 31. Under the new lines, leaving type 3 stores 33 against it, and the return resolves 33 among the type's subtypes and passes that record instead. If an upgrade completes while 33 is on screen, the present code again ends on 31 and the new code on 33.

The remembered value belongs to this dialog and to one opening of it, so I keep it in a dictionary from type id to subtype id in memory. The saved per-room type suggests an alternative, which is to store the subtype in account-dependent storage as well. I decide against that. A subtype somebody glanced at last week is a poor starting point today, the one in use is a better one, and a new stored key would have to be supported from then on.

I store ids and not records. An upgrade may leave the room handing out different record objects, which I would have to check, and an id looked up again in GetSybTypes() is right either way. It also gives a natural fallback: if the id is no longer among the type's subtypes, the lookup yields null and the dialog goes on to the subtype in use and then to the first one, exactly the order it follows now.

The moment of remembering matters more than the storage. It has to happen while _selectedDefenceType still names the type being left and the subtypes block still holds its selection. SelectDefenceType looks like the obvious home, but it also runs while the dialog is being set up, after the blocks have been cleared, when the selected type could be left over from an earlier room. So I remember in just two places: in the button callback, on the branch for a different type, and in OnRoomUpgraded before anything is rebuilt.

A fresh opening must forget everything, while a rebuild after an upgrade must not, and today both go through Init. I therefore keep Init as the public entry with its signature and optional argument, have it empty the dictionary, and move its present body into a private ShowRoom. OnRoomUpgraded calls ShowRoom directly. MainStateSelectedRoom opens the dialog with Init and only the room, and that call compiles and starts on the subtype in use as before. Comparing the old and new room inside Init would be shorter, but a second opening on the same room would then inherit old views.

Locked types need care. Their branch shows the unlock text and previews the default subtype, and that preview is not something the player picked. If it were remembered and the type then unlocked through the upgrade, the dialog would open the type on the default even when the room has another subtype in use. Asking IsUnlocked() at the time of remembering is not reliable, since the upgrade may already have changed the answer while the old preview is still displayed. So SelectDefenceType records in a boolean whether the type was available when it was displayed, and remembering does nothing when it was not.

There is also the ordinary case where the player is simply looking at the subtype in use. Storing it would pin the type to that id, and a later change of the subtype in use would not be followed when the type is shown again. I drop the entry for the type in that case. With 31 in use and 31 on screen, leaving type 3 stores nothing, and the return goes through GetSelectedSubtype() as it does at present. This also cleans up after an apply: once 33 becomes the one in use and is on screen, its entry disappears the next time the type is left.

A null selection in the subtypes block is handled by the same branch, which removes any entry and never reads an id from null. A null subtype in use is different: a type with nothing in use but 32 on screen does store 32, which is what the player would expect to come back to.

Two comments become false and have to follow. The header says an upgrade re-runs Init and that Init calls Clear, and the comment in OnRoomUpgraded explains the argument in terms of Init's Clear. Both now speak of ShowRoom. The comment above the unlocked and locked branches also gains the viewed subtype as the first choice.

Tests should pin down the switch away and back with 33 on screen, the upgrade event in the same state, and a second Init on the same room, which must return to 31. I would add a locked type that unlocks through the upgrade and must show the subtype in use and not its former preview, and a stored id that is missing from the type's subtypes, which must fall back without an error.

@@ -3,9 +3,10 @@
  * subtypes, and starts or speeds up that type's upgrade. Init subscribes to the room's upgrade
  * event and fills the type buttons. It then selects either a requested subtype or the type saved
  * per room in account-dependent storage. SelectDefenceType passes the chosen type to the info,
- * upgrades and subtypes blocks. A room upgrade re-runs Init, and Init calls Clear first, so
- * handlers never stack. The location's defences are hidden while the dialog is open, and Hide or
- * OnDestroy shows them again.
+ * upgrades and subtypes blocks. Init and a room upgrade both go through ShowRoom, which calls
+ * Clear first, so handlers never stack. A subtype that the player was only viewing is kept per
+ * type until the next Init and comes back when its type is shown again. The location's defences
+ * are hidden while the dialog is open, and Hide or OnDestroy shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private DefenceUISubtypesBlock _subtypes;
     private ArsenalRoom _room;
     private IDefenceTypeRecord _selectedDefenceType;
+    // Subtype ids the player was viewing without having them in use, by defence type id.
+    private readonly Dictionary<int, int> _viewedSubtypes = new Dictionary<int, int>();
+    // Whether the selected type was unlocked when it was displayed.
+    private bool _shownAsUnlocked;
 
     protected void Awake()
     {
@@ -45,6 +50,13 @@
     }
 
     public void Init(ArsenalRoom room, IDefenceSubtypeRecord defenceToSelect = null)
+    {
+      // A fresh opening starts from the subtypes in use, not from what was viewed earlier.
+      this._viewedSubtypes.Clear();
+      this.ShowRoom(room, defenceToSelect);
+    }
+
+    private void ShowRoom(ArsenalRoom room, IDefenceSubtypeRecord defenceToSelect)
     {
       // Game.Instance is compared with Unity's null, so a destroyed instance is skipped as well.
       if (Game.Instance != (UnityEngine.Object) null)
@@ -60,7 +72,11 @@
         if (this._selectedDefenceType != null && this._selectedDefenceType.Id == defenceTypeId)
           this._upgradesBlock.Init(this._room, this._selectedDefenceType, new Action<bool>(this._subtypes.SetUpgradeState));
         else
+        {
+          // Must run before the selection changes, while the old type is still on screen.
+          this.RememberViewedSubtype();
           this.SelectDefenceType(defenceTypeId);
+        }
       }));
       if (defenceToSelect != null)
       {
@@ -111,13 +127,15 @@
       this._defenceTypeButtons.DisplaySelected(defenceTypeId);
       this._defenceTypeInfo.Init(this._selectedDefenceType);
       this._upgradesBlock.Init(this._room, this._selectedDefenceType, new Action<bool>(this._subtypes.SetUpgradeState));
-      // Unlocked types show their selected subtype, or their first subtype. Locked types show the
-      // unlock requirement text and preview the default subtype.
+      // Unlocked types show the subtype the player was viewing, their selected subtype, or their
+      // first subtype. Locked types show the unlock requirement text and preview the default
+      // subtype.
       DefenceRestrictionsHelper.CheckResult checkResult = this._selectedDefenceType.IsUnlocked();
+      this._shownAsUnlocked = checkResult.Available;
       if (checkResult.Available)
       {
         this._subtypes.SetAvailable();
-        this._subtypes.Init(this._selectedDefenceType, this._room, this._selectedDefenceType.GetSelectedSubtype() ?? this._selectedDefenceType.GetSybTypes().FirstOrDefault<IDefenceSubtypeRecord>());
+        this._subtypes.Init(this._selectedDefenceType, this._room, this.GetSubtypeToShow(this._selectedDefenceType));
       }
       else
         this._subtypes.SetUnavailable(checkResult.LongDescription, this._selectedDefenceType.GetSybTypes().FirstOrDefault<IDefenceSubtypeRecord>((Func<IDefenceSubtypeRecord, bool>) (record => record.Id == this._selectedDefenceType.Data.DefaultSubtypeId)));
@@ -151,11 +169,39 @@
       this._upgradesBlock.Clear();
     }
 
+    private void RememberViewedSubtype()
+    {
+      // A locked type only previews its default subtype, which is not the player's choice.
+      if (this._selectedDefenceType == null || !this._shownAsUnlocked)
+        return;
+      IDefenceSubtypeRecord viewed = this._subtypes.SelectedSubtype;
+      IDefenceSubtypeRecord inUse = this._selectedDefenceType.GetSelectedSubtype();
+      // The subtype in use is not stored, so the type keeps following the room's selection.
+      if (viewed == null || (inUse != null && inUse.Id == viewed.Id))
+        this._viewedSubtypes.Remove(this._selectedDefenceType.Id);
+      else
+        this._viewedSubtypes[this._selectedDefenceType.Id] = viewed.Id;
+    }
+
+    private IDefenceSubtypeRecord GetSubtypeToShow(IDefenceTypeRecord defenceType)
+    {
+      int viewedId;
+      if (this._viewedSubtypes.TryGetValue(defenceType.Id, out viewedId))
+      {
+        IDefenceSubtypeRecord viewed = defenceType.GetSybTypes().FirstOrDefault<IDefenceSubtypeRecord>((Func<IDefenceSubtypeRecord, bool>) (record => record.Id == viewedId));
+        if (viewed != null)
+          return viewed;
+      }
+      return defenceType.GetSelectedSubtype() ?? defenceType.GetSybTypes().FirstOrDefault<IDefenceSubtypeRecord>();
+    }
+
     private void OnRoomUpgraded()
     {
-      // The argument is read before Init's Clear sets _room to null, so the same room is
-      // initialised again.
-      this.Init(this._room, (IDefenceSubtypeRecord) null);
+      // The viewed subtype is read before ShowRoom clears the blocks.
+      this.RememberViewedSubtype();
+      // The argument is read before ShowRoom's Clear sets _room to null, so the same room is
+      // shown again.
+      this.ShowRoom(this._room, (IDefenceSubtypeRecord) null);
     }
 
     public void OnApplyClick()
